The overloads that read a value back from the event arguments (the two CancelPending overloads that take an argument object, and every GetResultFromEvent) behave badly when that argument is null. The handlers are still invoked with null arguments and usually fail inside their own code. With no handler attached, the method then fails on its own return line with a bare NullReferenceException that says nothing about the cause. These overloads should reject a null argument object before any handler runs, with an ArgumentNullException that names the parameter and explains why it is required.

Every overload in this class ends in one of the two Raise methods that take explicit arguments. Those methods only check the delegate and pass eventArgs through untouched, which is correct for them. Raise<T>(handler, sender) even passes default(T) on purpose, so null arguments are a normal case for plain raising.

The overloads that read a value back are different. CancelPending<T>(handler, sender, eventArgs) and CancelPending(handler, sender, CancelEventArgs eventArgs) return eventArgs.Cancel after raising. The five GetResultFromEvent overloads return eventArgs.Result. Each one calls Raise first and dereferences eventArgs only on its return line. None of them looks at the argument before that.

Take a caller that writes CancelPending(handler, this, null) on a plain EventHandler with one subscriber, and that subscriber sets e.Cancel = true. Today Raise invokes the subscriber with e == null. The NullReferenceException is thrown inside the subscriber, and its stack trace points at event-handling code that did nothing wrong. If nothing is subscribed, Raise does nothing, and then eventArgs.Cancel throws a NullReferenceException on the return line of CancelPending. In both cases the caller has to work out that the real mistake was passing null to a method whose whole purpose is to read a flag off that object.

GetResultFromEvent behaves the same way. Suppose someone calls it on an EventHandler<FuncEventArgs<int>> with a null third argument and no subscribers. Today the result is a NullReferenceException at return eventArgs.Result. The call can never produce a value, because the handlers need an object to write Result into. That is a usage error, and the method should say so in those words.

I want a check at the top of each of the seven read-back overloads, before Raise is called. On null it throws an ArgumentNullException with the parameter name "eventArgs" and a message that names the method, the argument type and the member that is read back. For the non-generic CancelPending the message reads: "CancelPending reads CancelEventArgs.Cancel back after raising the event, so it needs an argument object to pass to the handlers. Pass a new CancelEventArgs instead of null." The GetResultFromEvent overloads say "GetResultFromEvent reads FuncEventArgs.Result back ..." in the same form. For CancelPending<T> I use typeof(T).Name, so a caller using a subclass of CancelEventArgs sees that subclass named.

The seven checks would otherwise repeat the same two lines and the same format string, so I put the message in one private helper placed after the last GetResultFromEvent. It takes the argument as Object, the method name, a display name for the argument type, and the member name. It returns at once when the argument is not null.

I pass "FuncEventArgs" as a literal rather than typeof(...).Name because the runtime name of a generic type carries a backtick and an arity suffix such as `1. That suffix is noise in a message meant for whoever wrote the call. Taking Object is safe for every overload. FuncEventArgs<...> has to derive from EventArgs, because these overloads pass it to Raise<T>, which is constrained to EventArgs. CancelEventArgs and T : CancelEventArgs are reference types as well, so the null comparison means the same everywhere.

I mark the helper [DebuggerStepThrough] like every other method here. With the attribute, a debugger stops the caller at the offending call instead of inside the helper, and that call is where the fix belongs.

I considered moving the check into the two explicit Raise methods so that everything passes through one place. That would break Raise<T>(handler, sender) and Raise<T>(handler), which pass null arguments by design. It would also break any caller that raises an EventHandler<T> with null today. The check belongs only where the method itself needs the object afterwards.

I also considered swapping in a fresh argument object when null is passed. That cannot work in general. CancelPending<T> with an explicit argument has no new() constraint. The multi-parameter FuncEventArgs variants presumably carry inputs for the handlers, which this class has no way to invent. Catching the NullReferenceException and wrapping it is worse still. It would disguise genuine bugs inside handlers as argument errors. It would also only fire after the handlers had already run with nothing to work on.

The overloads that build their own arguments need no change. CancelPending<T>(handler, sender) creates new T(), and CancelPending(handler, sender) creates a new CancelEventArgs. Neither can produce null. The first one forwards to the checked three-argument overload anyway, so it costs one null comparison and nothing else.

The existing comments stay true. With a non-null argument and no handler, Cancel still keeps its value on entry, and a freshly built FuncEventArgs still returns its default Result. The header comment at the top of the file describes the class's contract, so I add a sentence there saying that the read-back overloads reject null arguments before any handler runs.

Callers will notice two differences, and both apply only when they pass null. The exception type changes from NullReferenceException to ArgumentNullException, which is not a subtype of NullReferenceException, so code that somehow caught the old type would no longer catch it. Also, subscribers are no longer invoked at all in that case, where today they ran with null arguments. Non-null calls behave exactly as before: the same handlers run in the same order, and the same value is returned.

A test should call each of the seven read-back overloads with a null argument object and assert an ArgumentNullException whose ParamName is "eventArgs". It should check that the message names the right method and member: Cancel for the two CancelPending overloads and Result for the five GetResultFromEvent ones. It should attach a counting subscriber and assert it was never invoked. It should repeat the null case with no subscriber attached, to confirm the check does not depend on the delegate being non-null. Finally it should pin the unchanged paths. With a subscriber that sets Cancel to true, CancelPending returns true. With a subscriber that sets Result to 42, GetResultFromEvent returns 42. With no subscriber, CancelPending(handler, sender) returns false. None of these should throw.

@@ -3,7 +3,8 @@
  * no null check. The CancelPending overloads raise an event with cancel-capable arguments and
  * report whether a handler set Cancel. The GetResultFromEvent overloads raise an event carrying
  * FuncEventArgs and return the Result a handler stored there. Every overload ends in one of the
- * two Raise methods that take explicit arguments.
+ * two Raise methods that take explicit arguments. The overloads that read a value back from the
+ * arguments reject null arguments before any handler runs.
  */
 #region
 
@@ -66,6 +67,7 @@
 		[DebuggerStepThrough]
 		public static Boolean CancelPending<T>(this EventHandler<T> handler, Object sender, T eventArgs) where T : CancelEventArgs
 		{
+			RequireEventArgs(eventArgs, "CancelPending", typeof(T).Name, "Cancel");
 			Raise(handler, sender, eventArgs);
 			// With no handler attached, Cancel keeps whatever value it had on entry, so the
 			// caller's own setting decides the result.
@@ -84,6 +86,7 @@
 		[DebuggerStepThrough]
 		public static Boolean CancelPending(this EventHandler handler, Object sender, CancelEventArgs eventArgs)
 		{
+			RequireEventArgs(eventArgs, "CancelPending", "CancelEventArgs", "Cancel");
 			Raise(handler, sender, eventArgs);
 			return eventArgs.Cancel;
 		}
@@ -101,6 +104,7 @@
 		[DebuggerStepThrough]
 		public static T GetResultFromEvent< T >( this EventHandler<FuncEventArgs<T>> handler, Object sender, FuncEventArgs<T> eventArgs) 
 		{
+			RequireEventArgs(eventArgs, "GetResultFromEvent", "FuncEventArgs", "Result");
 			Raise(handler, sender, eventArgs);
 			// If no handler sets Result, the value already in eventArgs comes back, which for a
 			// freshly built FuncEventArgs is default(TResult).
@@ -110,6 +114,7 @@
 		[DebuggerStepThrough]
 		public static T GetResultFromEvent< TP1, T >( this EventHandler<FuncEventArgs< TP1, T>> handler, Object sender, FuncEventArgs<TP1, T> eventArgs) 
 		{
+			RequireEventArgs(eventArgs, "GetResultFromEvent", "FuncEventArgs", "Result");
 			Raise(handler, sender, eventArgs);
 			return eventArgs.Result;
 		}
@@ -117,6 +122,7 @@
 		[DebuggerStepThrough]
 		public static T GetResultFromEvent< TP1, TP2, T >( this EventHandler<FuncEventArgs< TP1, TP2, T>> handler, Object sender, FuncEventArgs<TP1, TP2, T> eventArgs) 
 		{
+			RequireEventArgs(eventArgs, "GetResultFromEvent", "FuncEventArgs", "Result");
 			Raise(handler, sender, eventArgs);
 			return eventArgs.Result;
 		}
@@ -124,6 +130,7 @@
 		[DebuggerStepThrough]
 		public static T GetResultFromEvent< TP1, TP2, TP3, T >( this EventHandler<FuncEventArgs< TP1, TP2, TP3, T>> handler, Object sender, FuncEventArgs<TP1, TP2, TP3, T> eventArgs) 
 		{
+			RequireEventArgs(eventArgs, "GetResultFromEvent", "FuncEventArgs", "Result");
 			Raise(handler, sender, eventArgs);
 			return eventArgs.Result;
 		}
@@ -131,9 +138,26 @@
 		[DebuggerStepThrough]
 		public static T GetResultFromEvent< TP1, TP2, TP3, TP4, T >( this EventHandler<FuncEventArgs< TP1, TP2, TP3, TP4, T>> handler, Object sender, FuncEventArgs<TP1, TP2, TP3, TP4, T> eventArgs) 
 		{
+			RequireEventArgs(eventArgs, "GetResultFromEvent", "FuncEventArgs", "Result");
 			Raise(handler, sender, eventArgs);
 			return eventArgs.Result;
 		}
 
+		[DebuggerStepThrough]
+		private static void RequireEventArgs(Object eventArgs, String methodName, String argsTypeName, String propertyName)
+		{
+			// The overloads that read a value back after raising cannot work without an argument
+			// object. Checking before Raise keeps handlers from being invoked with null arguments
+			// and replaces the later NullReferenceException with a message that names the cause.
+			if (eventArgs != null)
+				return;
+
+			throw new ArgumentNullException(
+				"eventArgs",
+				String.Format(
+					"{0} reads {1}.{2} back after raising the event, so it needs an argument object to pass to the handlers. Pass a new {1} instead of null.",
+					methodName, argsTypeName, propertyName));
+		}
+
 	}
 }
